Moving to a scroll stage with this node always forces the player's current camera distance onto the target stage, including the distance meant for lower aspect ratios. Whatever distance a designer gave that stage is lost, so the camera can never move closer or further on arrival, even when the node plays a zoom sound. Let designers choose, per node, that the target stage keeps its own distances while the current angles and camera type still carry over. It must be off by default, so existing nodes behave as they do now, and copied nodes must keep the choice.

The node exists to reach a stage without disturbing the player's view. To do that it writes the CameraManager's current values into the target stage before it asks StageManager for the transition. For distance, that means both CameraInfo.CameraDistance and CameraInfo.CameraDistanceLowerAspectRatio receive CameraData.Distance, with no condition around either assignment. The existing comment spells out the result: the view does not zoom on arrival.

That is a sensible default, but it sits oddly beside the zoom sound the same node can play. A designer can pick a zoom effect and still has no way to have the camera travel to the distance the stage was set up with, because that distance is replaced just before the transition. The need is a choice, not a correction of the current behaviour, since scrolls that rely on a completely still view are presumably in use.

I want a serialized boolean, KeepStageDistance, that skips the two distance writes when it is set. Take a camera at distance 12 and a vertical angle of 30, going to a stage with CameraDistance 6 and CameraDistanceLowerAspectRatio 8. Today both distance fields become 12 and the vertical range becomes 30..30. With the option on, the fields stay 6 and 8 while the vertical range still becomes 30..30. With the option off, the result is 12 and 12, exactly as now.

I considered tying this to the sound effect, so that choosing a zoom sound would also release the distance. That would silently change every existing node that already has such a sound, and it would stop a designer from using the sound on its own. A separate switch keeps the two decisions independent. A numeric distance on the node is another possibility, but the stage already holds two distances, one of them for lower aspect ratios, and a single number on the node would have to duplicate or flatten that pair.

Both distance fields have to follow the same switch. If only CameraDistance were spared, a device that uses the lower aspect ratio value would still get the player's distance, and the same node would zoom on one screen and not on another. The camera type is a closer call. I leave it carried over, because the purpose of the node is continuity and a change of type on arrival would probably look like a jump. If a stage's distance was tuned for a different camera type than the current one, the framing may be off, and that is worth checking on real stages.

There is one limit to be honest about. The node writes directly into the target stage's data, so the option preserves whatever distance the stage holds at that moment. If another node with the option off has already sent the player to the same stage, the designer's value has been overwritten and the option keeps the overwritten one. Restoring the old values would be a different feature with its own questions about timing, so I state this in the field's comment instead of hiding it.

The default is false, which is also what Unity should give a serialized boolean that is absent from saved node assets, so existing graphs need no migration. A test in StageTests.cs creates the node through ScriptableObject.CreateInstance, and it gets the same default and therefore today's distances. MakeCopyOfLogicNode assigns each setting by hand, so the new one has to be added there; otherwise a copied node would quietly fall back to locking the distance. The summary at the top of the file also claims unconditionally that the distance is overwritten, and it needs to describe the option.

Tests should pin three things. With the option off, both distance fields equal the camera's distance after the node finishes. With it on, two deliberately different stage distances, such as 6 and 8, both survive while the angles and the camera type still match the camera. Finally, a copy made from a node with the option on reports it as on.

@@ -1,8 +1,10 @@
 /*
  * Moves to the stage named by NewStageObjectID while keeping the player's current view. Before
  * asking StageManager for the transition, it overwrites the target stage's camera constraints and
- * camera info with the CameraManager's current angles, distance and camera type. Both angle ranges
- * collapse to a single value, which fixes the camera in place on the new stage. On success it
+ * camera info with the CameraManager's current angles, distance and camera type. With
+ * KeepStageDistance set, the stage's two distance fields are left alone and only the angles and
+ * the camera type carry over. Both angle ranges collapse to a single value, which fixes the
+ * camera's angles on the new stage. On success it
  * plays the optional zoom sound and returns S1. It returns S2 when the ID is null, when the lookup
  * yields no StageControl, or when SetNewStage refuses.
  */
@@ -36,6 +38,13 @@
     private ObjectID _newStageObjectID;
     [SerializeField]
     private StageSetSoundEffectType _stageSetSoundEffect;
+    /// <summary>
+    /// When true, the target stage keeps the camera distances it holds at the moment of the
+    /// transition. A distance already overwritten by an earlier scroll transition is not restored.
+    /// When false, the current camera distance is written to the stage.
+    /// </summary>
+    [SerializeField]
+    private bool _keepStageDistance = false;
 
     #endregion
 
@@ -67,6 +76,15 @@
     public override List<LogicTransition> SlotOut2
     {
         get { return _slotOut2; }
+    }
+
+    /// <summary>
+    /// Lets the camera go to the target stage's own distance instead of keeping the current one.
+    /// </summary>
+    public bool KeepStageDistance
+    {
+        get { return _keepStageDistance; }
+        set { _keepStageDistance = value; }
     }
 
     public StageSetSoundEffectType StageSetSoundEffect
@@ -129,10 +147,14 @@
         stageControlToSet.ControledStage.CameraConstraint.AngleVerticalMin = MonoSingleton<CameraManager>.Instance.CameraData.VerticalAngle;
         stageControlToSet.ControledStage.CameraConstraint.AngleVerticalMax = MonoSingleton<CameraManager>.Instance.CameraData.VerticalAngle;
         stageControlToSet.ControledStage.CameraConstraint.VerticalDefault = MonoSingleton<CameraManager>.Instance.CameraData.VerticalAngle;
-        // Both distance fields, including the one for lower aspect ratios, take the current camera
-        // distance, so the view does not zoom on arrival.
-        stageControlToSet.ControledStage.CameraInfo.CameraDistance = MonoSingleton<CameraManager>.Instance.CameraData.Distance;
-        stageControlToSet.ControledStage.CameraInfo.CameraDistanceLowerAspectRatio = MonoSingleton<CameraManager>.Instance.CameraData.Distance;
+        // Unless the stage keeps its own distance, both distance fields, including the one for
+        // lower aspect ratios, take the current camera distance, so the view does not zoom on
+        // arrival. The two fields always follow the same choice, whatever the aspect ratio.
+        if (!KeepStageDistance)
+        {
+            stageControlToSet.ControledStage.CameraInfo.CameraDistance = MonoSingleton<CameraManager>.Instance.CameraData.Distance;
+            stageControlToSet.ControledStage.CameraInfo.CameraDistanceLowerAspectRatio = MonoSingleton<CameraManager>.Instance.CameraData.Distance;
+        }
         // These writes change the target stage's data before the transition is attempted, and
         // nothing here restores them if SetNewStage returns false.
         stageControlToSet.ControledStage.CameraInfo.CameraType = MonoSingleton<CameraManager>.Instance.CameraData.CameraType;
@@ -168,6 +190,7 @@
         copyOfThis._slotOut2 = SlotOut2;
         copyOfThis._newStageObjectID = NewStageObjectID;
         copyOfThis._stageSetSoundEffect = StageSetSoundEffect;
+        copyOfThis._keepStageDistance = KeepStageDistance;
         copyOfThis.GameControllingFlags = GameControllingFlags;
         return copyOfThis;
     }
